When tip washing cannot be started, the log entry and the dialog shown to the user carry the same sentence, but it is written out twice, so a later wording change can easily leave them disagreeing. The start of a wash is also buried in a branch beside the dialog handling. The warning should have one wording and the method should read simply, with behaviour unchanged.

InitiateTipWashing does two jobs in one if/else. When the wash command's State is Idle it adds the tip-washing steps and executes the command. Otherwise it logs a warning and shows a message box through the dispatcher. The sentence about tip washing not being possible appears in full in both the logger.Warn call and the CustomMessageBox.Show call, the second time as an interpolated string with nothing to interpolate. Nothing ties the two copies together, so someone who improves the dialog text can leave the log saying something else, and matching a user's description to a log line gets harder.

I want the sentence to exist once, as a private constant that both calls use. A constant fits because the text has no variable parts, which also makes the stray dollar sign unnecessary. A local variable inside the branch would remove the duplication too, but the method would still mix the decision to wash with the details of warning someone. So I also move the log call and the dialog into a small private method, and turn the condition round so that the busy case warns and returns early. What is left in InitiateTipWashing is the check followed by the two calls that start a wash.

The null-conditional on washToolVM before AddTipWashingSteps can go as well. The condition above it already dereferences washToolVM without any protection, and so does the Execute call straight after, so the operator protects nothing and only suggests that a missing view model is a supported case. If the field were null, the State check would throw under both the present and the new lines.

Two inputs show the equivalence. With State equal to AfmCmdStates.Idle, the present lines take the first branch, and the new lines fall past the guard; both call AddTipWashingSteps and then Execute(this), in that order. With any other State, such as that of a running wash, the present lines go to the else branch and the new ones enter the guard; both log "Tip washing can not be initiated. (Check if a wash procedure is in progress)", then show that text under the title "Warning" with an OK button, and add no steps. Logging still comes before the dialog, which matters because Invoke blocks until the box is dismissed.

The argument to Execute has to remain this: the wash view model casts an object to WashUtensil and calls Hide on it, and that object is probably this command parameter. The existing comments on the state check and on Invoke stay with the code they explain, with the first reworded since there is no longer a separate else branch. A test should pin down that an idle command gets its steps before it is executed, and that a busy one gets neither steps nor execution while one warning is logged. The dialog itself needs a running Application, so that part is probably best checked by hand.

@@ -30,6 +30,12 @@
 {
     internal class WashUtensil : DraggableTool
     {
+        /// <summary>
+        /// Shared by the log entry and the dialog, so that both always say the same.
+        /// </summary>
+        private const string TipWashingUnavailableMessage =
+            "Tip washing can not be initiated. (Check if a wash procedure is in progress)";
+
         private readonly DeviceManager deviceManager;
         private readonly Worktable.Worktable worktable;
         private WashToolVM washToolVM;
@@ -56,23 +62,26 @@
 
         internal void InitiateTipWashing()
         {
-            // Any state other than Idle, such as a running wash, leads to the warning branch
-            // instead of queuing more steps.
-            if (washToolVM.WashCmd.State == AfmCmdStates.Idle)
+            // Any state other than Idle, such as a running wash, leads to the warning instead of
+            // queuing more steps.
+            if (washToolVM.WashCmd.State != AfmCmdStates.Idle)
             {
-                washToolVM?.AddTipWashingSteps();
-                washToolVM.WashCmd.Execute(this);
+                WarnTipWashingUnavailable();
+                return;
             }
-            else
+
+            washToolVM.AddTipWashingSteps();
+            washToolVM.WashCmd.Execute(this);
+        }
+
+        private void WarnTipWashingUnavailable()
+        {
+            logger.Warn(TipWashingUnavailableMessage);
+            // Invoke shows the box on the UI thread and blocks the caller until it is dismissed.
+            Application.Current.Dispatcher.Invoke(() =>
             {
-                logger.Warn("Tip washing can not be initiated. (Check if a wash procedure is in progress)");
-                // Invoke shows the box on the UI thread and blocks the caller until it is
-                // dismissed.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    CustomMessageBox.Show("Warning", $"Tip washing can not be initiated. (Check if a wash procedure is in progress)", MessageBoxButton.OK, CustomMessageBoxImage.Warning, "");
-                });
-            }
+                CustomMessageBox.Show("Warning", TipWashingUnavailableMessage, MessageBoxButton.OK, CustomMessageBoxImage.Warning, "");
+            });
         }
 
         internal override DraggableContainer GetVisual()
